The code in ModelingModelRole that deals with its child collections repeats the same "is it loaded yet" check in several different shapes. Some are separate blocks, some are mixed into type tests, and some are nested conditions around an update call. This makes it hard to see which child type is handled where, and easy to get wrong when a collection is added. Please make this handling short and uniform for invalidating, unloading, child notifications and updating. Behaviour must stay as it is: collections never loaded stay unloaded, and the update order and early failure results do not change.

A role holds three child collections in private fields: authorization objects, settings and permissions. Each field can be null, and null means that nobody has asked for that collection yet. Every method that passes work on to the children has to respect this, because the comments in InvalidateCollections and FreeChildUnchangedLazyProperties say that an unloaded collection must be skipped and not created as a side effect. That rule is right and I want to keep it exactly. What bothers me is how many ways the code has of saying it.

InvalidateCollections and FreeChildUnchangedLazyProperties each spend a full braced block per collection on a null test around a single call. The notification methods join the null test to the type test in one condition, and put else and if on separate lines, so a three-way choice reads like loose statements. PerformUpdate nests one if inside another for authorization objects and permissions, while the settings check between them already does the same kind of work in one flat condition.

None of this is a bug today. The cost is in reading and extending it. Someone adding a fourth collection has to choose between several patterns, and someone checking the notification code has to separate two questions, which type arrived and whether the collection exists, for every branch. I want each method to state its decision once, with the loaded check reduced to the smallest form that still says it.

For the two methods that only forward a call, the null-conditional operator is the natural fit. The call on _collRolePermissions, for instance, becomes one statement that does nothing when the field is null. No result is used in either method, so it does not matter what Invalidate or UnloadLazyProperties return. The operator also works on the private field, not on the public property, and that is essential: the comment in FreeChildUnchangedLazyProperties warns that touching the properties would load the collections first.

Take a role where only permissions are loaded, and call InvalidateCollections with recursive true, keepPrivateData false and InvalidationType.Normal. Today the first two conditions are false and only the permissions collection gets Invalidate(true, false, InvalidationType.Normal). With the new statements the first two calls are skipped because their fields are null, and the third passes the same three arguments. If all three are loaded, they are still invalidated in the order authorization objects, settings, permissions.

In OnChildObjectAdded and OnChildObjectsInBulkAdded I let the conditions ask only about the type and move the loaded check onto the call. Suppose a ModelingModelRoleSetting is inserted while only the authorization objects are loaded. Today the first condition fails on the type, the second on the null settings field and the third on the null permissions field, so nothing happens. Afterwards the second branch is chosen by type and its call is skipped, so again nothing happens. The outcome is the same, but the code now says that this is a settings notification for a collection nobody has loaded.

That equivalence rests on the three descriptors being different from each other. Today a matching type with a null collection goes on to the later comparisons, and with the new form it stops at its own branch. Since the descriptors stand for three separate object types, those later comparisons could only have failed. The bulk method keeps its arguments false, true and InvalidationType.Normal, and a type that is none of the three still matches no branch in either method.

There is one narrow difference in evaluation. The type comparison now runs even when no collection is loaded, where today the null test ends the condition first. For a real descriptor that is only a cheap comparison. A null descriptor would already fail today as soon as any one collection is loaded, so it is not an input the methods support; that Unwrap and the bulk caller always supply a type is probably so, and worth a quick check. I prefer this to keeping both tests in every condition, which is the very mixture I want to get rid of.

In PerformUpdate I bring the nested checks into the flat form that settings already uses. For the role's own row the parentheses around IsCheckedout || IsNew matter, because && binds tighter than ||. Without them, a checked-out role would return false without ever calling UpdateData. With them, a role that has both flags false skips UpdateData and goes on to its children, just as now. A checked-out role whose UpdateData returns false still makes the method return false before any child is written, and one whose UpdateData succeeds carries on.

The child checks keep the same short circuit. With permissions loaded and UpdateChilds returning false, both the nested and the flat form return false; with permissions not loaded, neither makes the call. I deliberately leave the recursive test on settings alone. The comment there says that authorization objects and permissions are written even when recursive is false, so making all three conditions look identical would change what gets saved. The three collections also stay in their present sequence.

I considered going further and putting the three fields into an array or behind a generic helper, so that each method becomes a loop. That needs a common base type exposing Invalidate, UnloadLazyProperties, OnObjectAdded and UpdateChilds with matching signatures, which I would have to confirm first, and it would bury the settings exception in PerformUpdate. For three collections, three plain statements are easier to read than a loop with a special case. No signature changes either, so code that fills a new role through its public child collections, as the model initializer does, needs no adjustment.

Tests should pin down the behaviour and not the syntax. The useful cases are a role with no collections loaded, one with a single collection loaded, and one with all three, each going through invalidation, unloading and both kinds of notification, with a check that unloaded collections remain unloaded. For updates I would cover an unchanged role with changed children, a failing own row that must stop before the children, a failing authorization update that must stop settings and permissions, and a non-recursive update that writes permissions but not settings.

@@ -89,18 +89,9 @@
 		{
 			// A collection that was never loaded has nothing to mark invalid, so it is skipped
 			// rather than created here.
-			if (_collRoleAuthorizationObjects != null)
-			{
-				_collRoleAuthorizationObjects.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
-			if (_collModelingModelRoleSettings != null)
-			{
-				_collModelingModelRoleSettings.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
-			if (_collRolePermissions != null)
-			{
-				_collRolePermissions.Invalidate(recursive, keepPrivateData, invalidationType);
-			}
+			_collRoleAuthorizationObjects?.Invalidate(recursive, keepPrivateData, invalidationType);
+			_collModelingModelRoleSettings?.Invalidate(recursive, keepPrivateData, invalidationType);
+			_collRolePermissions?.Invalidate(recursive, keepPrivateData, invalidationType);
 		}
         
 		/// <summary>
@@ -110,18 +101,9 @@
         {
             // Only collections that are already loaded are unloaded; touching the public
             // properties here would load them first.
-            if (_collRoleAuthorizationObjects != null)
-            {
-                _collRoleAuthorizationObjects.UnloadLazyProperties(true);
-            }
-            if (_collModelingModelRoleSettings != null)
-            {
-                _collModelingModelRoleSettings.UnloadLazyProperties(true);
-            }
-            if (_collRolePermissions != null)
-            {
-                _collRolePermissions.UnloadLazyProperties(true);
-            }
+            _collRoleAuthorizationObjects?.UnloadLazyProperties(true);
+            _collModelingModelRoleSettings?.UnloadLazyProperties(true);
+            _collRolePermissions?.UnloadLazyProperties(true);
         }
 
 	    // called on the parent instance when an object was added
@@ -130,19 +112,17 @@
 			// Notifications for a collection that was never loaded are ignored; it will read the
 			// new child when it is first built.
 			ObjectDescriptor objectType = notification.ObjectTypePacket.Unwrap();
-			if (_collRoleAuthorizationObjects != null && objectType.Equals(ObjectDescriptors.ModelingModelRoleAuthorizationObject))
-			{
-				_collRoleAuthorizationObjects.OnObjectAdded(notification);
-			}
-			else
-			if (_collModelingModelRoleSettings != null && objectType.Equals(ObjectDescriptors.ModelingModelRoleSetting))
-			{
-				_collModelingModelRoleSettings.OnObjectAdded(notification);
-			}
-			else
-			if (_collRolePermissions != null && objectType.Equals(ObjectDescriptors.ModelingModelRolePermission))
-			{
-				_collRolePermissions.OnObjectAdded(notification);
+			if (objectType.Equals(ObjectDescriptors.ModelingModelRoleAuthorizationObject))
+			{
+				_collRoleAuthorizationObjects?.OnObjectAdded(notification);
+			}
+			else if (objectType.Equals(ObjectDescriptors.ModelingModelRoleSetting))
+			{
+				_collModelingModelRoleSettings?.OnObjectAdded(notification);
+			}
+			else if (objectType.Equals(ObjectDescriptors.ModelingModelRolePermission))
+			{
+				_collRolePermissions?.OnObjectAdded(notification);
 			}
 			
 		}
@@ -152,19 +132,17 @@
 		{
 			// A bulk insert is not merged item by item; the matching loaded collection is only
 			// marked invalid and reloads on next use.
-			if (_collRoleAuthorizationObjects != null && childObjectType.Equals(ObjectDescriptors.ModelingModelRoleAuthorizationObject))
-			{
-				_collRoleAuthorizationObjects.Invalidate(false, true, InvalidationType.Normal);
-			}
-			else
-			if (_collModelingModelRoleSettings != null && childObjectType.Equals(ObjectDescriptors.ModelingModelRoleSetting))
-			{
-				_collModelingModelRoleSettings.Invalidate(false, true, InvalidationType.Normal);
-			}
-			else
-			if (_collRolePermissions != null && childObjectType.Equals(ObjectDescriptors.ModelingModelRolePermission))
-			{
-				_collRolePermissions.Invalidate(false, true, InvalidationType.Normal);
+			if (childObjectType.Equals(ObjectDescriptors.ModelingModelRoleAuthorizationObject))
+			{
+				_collRoleAuthorizationObjects?.Invalidate(false, true, InvalidationType.Normal);
+			}
+			else if (childObjectType.Equals(ObjectDescriptors.ModelingModelRoleSetting))
+			{
+				_collModelingModelRoleSettings?.Invalidate(false, true, InvalidationType.Normal);
+			}
+			else if (childObjectType.Equals(ObjectDescriptors.ModelingModelRolePermission))
+			{
+				_collRolePermissions?.Invalidate(false, true, InvalidationType.Normal);
 			}
 			
 		}
@@ -199,21 +177,15 @@
 			{
 				// The role's own row is written first, and only when it is checked out or new; an
 				// unchanged role still lets its children update.
-				if (IsCheckedout || IsNew)
+				if ((IsCheckedout || IsNew) && !UpdateData(throwException, immediateCheckin))
 				{
-					if (!UpdateData(throwException, immediateCheckin))
-					{
-						return false;
-					}
+					return false;
 				}
                 // Authorization objects and permissions are written even when recursive is false;
                 // settings are written only in the recursive case.
-                if (_collRoleAuthorizationObjects != null)
+                if (_collRoleAuthorizationObjects != null && !_collRoleAuthorizationObjects.UpdateChilds(recursive, throwException, immediateCheckin))
                 {
-                    if (!_collRoleAuthorizationObjects.UpdateChilds(recursive, throwException, immediateCheckin))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // The first failing child collection stops the update and returns false, so later
                 // collections are not written.
@@ -221,12 +193,9 @@
                 {
                     return false;
                 }
-                if (_collRolePermissions != null)
+                if (_collRolePermissions != null && !_collRolePermissions.UpdateChilds(recursive, throwException, immediateCheckin))
                 {
-                    if (!_collRolePermissions.UpdateChilds(recursive, throwException, immediateCheckin))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                
             }
